Tile surface filling ignores the minimum tile size factor set on the filling param. When a side of the surface is only slightly longer than a whole number of base tiles, the tiles on that side come out far smaller than the configured minimum, even though slightly larger tiles would still respect the maximum factor. Tiles should stay at or above the minimum whenever one fewer tile on that side keeps them within the maximum. If both limits cannot be met, the maximum takes priority. Sides whose tiles already meet the minimum must keep their current layout.

The filling param carries two size factors, and DivideSurfaceIntoTiles reads both through GetTileMaxSizeFactor and GetTileMinSizeFactor. Only the maximum has any effect. GetAdaptedTileSize takes the count from Mathf.Ceil of the surface size over the base size, divides the surface by that count, and then checks the result against the base times tileMaxSizeFactor. tileMinSizeFactor never appears in a comparison there, so whatever someone sets for it changes nothing.

The consequence comes from rounding up. Ceil guarantees that a tile is no larger than the base, but it can make a tile much smaller when the surface only just passes a multiple of the base. The effect is worst at low counts: just past one base length the tile drops to about half the base, and just past two it drops to about two thirds. Those are the cases a minimum factor is meant to prevent.

Take a base of 0.3, a minimum factor of 0.8 and a maximum factor of 1.2, so the allowed range is 0.24 to 0.36. A side of 0.31 gives ceil(1.03) = 2 tiles of 0.155 today, well under the minimum. One tile of 0.31 fits the range, and that is what the new logic returns. A side of 0.65 gives three tiles of about 0.217 today; with the minimum respected it becomes two tiles of 0.325. A side of 1.0 gives four tiles of 0.25 in both cases, because 0.25 already satisfies the minimum.

I keep the ceil as the starting point instead of switching to Mathf.Round. Rounding to nearest would also avoid many small tiles, but it would change layouts that are fine today: a side of 1.0 with base 0.3 would go from four tiles of 0.25 to three of about 0.333, though nothing is wrong with the four. Starting from the same count and stepping away only when the minimum is broken limits the change to sides that actually have the problem.

One step down is enough for any sensible minimum. Because the count is a ceiling, the surface is longer than count minus one base tiles, so dropping one tile makes each tile at least as long as the base. With a minimum factor of 1 or less, that already clears the minimum. A loop that keeps removing tiles would only matter for a minimum above the base size, which is an odd setting, and the existing maximum rule takes a single step as well.

The two limits can conflict. With the same factors, a side of 0.4 gives two tiles of 0.2, which is too small, while a single tile of 0.4 exceeds 0.36. No count fits, so something has to give. I let the maximum win and keep the two tiles of 0.2, since the present code already treats the maximum as the limit it acts on, and this leaves today's result in place where there is no better one. The smaller count is accepted only if its tile length is at most the maximum.

The maximum rule itself stays as it is. If the rounded-up tile is still too long, which takes a maximum factor below 1, one more tile is used, and that result is returned directly. Checking the minimum afterwards would be pointless, since stepping back down would restore exactly the length that has just been rejected. A side shorter than the minimum needs a guard as well: 0.15 with base 0.3 gives one tile of 0.15, and there is no smaller count to try, so the minimum check applies only when the count is above one.

The x and y blocks are already copies of each other, and adding the minimum to both would double a more delicate rule. I would rather hold the rule for one side in a single helper, GetAdaptedTileLength, and let GetAdaptedTileSize call it once per axis. The axes remain independent, so a surface can lose a column without losing a row. The signature of GetAdaptedTileSize does not change.

The comments need to follow. The summary says each tile is no larger than the base size, which stops being true once a tile may grow towards the maximum. The header should mention the size limits, and the note on textureScaleModifier is a good place to say that both factors apply to the scaled base. Two fillers, ScpStandardBrickFiller and ScpDryStoneFiller, inherit this division unless they replace it, so they probably get fewer, larger tiles on affected surfaces. Whether either of them derives a column count from the base size on its own still has to be checked.

A test should pin the 0.31, 0.65, 1.0, 0.4 and 0.15 sides with base 0.3 and factors 0.8 and 1.2, expecting one, two, four, two and one tiles. It should also cover a surface of 0.31 by 1.0, to show that the axes are decided separately, and a minimum factor of 0, which must leave every count as it is today.

@@ -1,7 +1,8 @@
 /*
  * Splits a rectangular surface into a grid of equal mesh tiles, and provides the shared brick step
  * that applies a joint offset. DivideSurfaceIntoTiles first resizes the base tile so that a whole
- * number of tiles spans each side. It then walks the grid row by row from the surface's first
+ * number of tiles spans each side, keeping the tiles between the filling param's minimum and
+ * maximum size where it can. It then walks the grid row by row from the surface's first
  * border point, along the surface's horizontal and vertical directions. As a result, the list
  * index and the tile ID both equal x + y * columns. FillTileMeshSurfaceWithSurfaceBricks sets the
  * offset only if the joint param ID resolves in the library.
@@ -30,7 +31,8 @@
         Vector2 surfaceSize = fillSurface.GetRectSurfaceSize();
 
         // textureScaleModifier scales the base size before adaptation. For example, 0.1 x 0.1 with
-        // a modifier of 2 becomes 0.2 x 0.2.
+        // a modifier of 2 becomes 0.2 x 0.2. The max and min size factors are relative to this
+        // scaled size.
         Vector2 tileBaseSize = tileSurfaceFillingParam.GetTileBaseSize() * textureScaleModifier;
         float tileMaxSizeFactor = tileSurfaceFillingParam.GetTileMaxSizeFactor();
         float tileMinSizeFactor = tileSurfaceFillingParam.GetTileMinSizeFactor();
@@ -71,28 +73,46 @@
     }
     
     /// <summary>
-    /// Rounds the tile count up so each tile is no larger than the base size. For example, a
-    /// surface 1.0 wide with base 0.3 needs ceil(3.33) = 4 tiles of 0.25. If a size still exceeds
-    /// the base times tileMaxSizeFactor, one more tile is added on that axis.
+    /// Adapts the base size so that a whole number of tiles spans the surface on each axis. The
+    /// axes are handled independently, see GetAdaptedTileLength.
     /// </summary>
     private Vector2 GetAdaptedTileSize(Vector2 surfaceSize, Vector2 tileBaseSize, float tileMaxSizeFactor, float tileMinSizeFactor)
     {
-        Vector2 potentialTileCount = new Vector2(Mathf.Ceil(surfaceSize.x / tileBaseSize.x), Mathf.Ceil(surfaceSize.y / tileBaseSize.y));
-        Vector2 potentialTileSize = new Vector2(surfaceSize.x / potentialTileCount.x, surfaceSize.y / potentialTileCount.y);
+        return new Vector2(
+            GetAdaptedTileLength(surfaceSize.x, tileBaseSize.x, tileMaxSizeFactor, tileMinSizeFactor),
+            GetAdaptedTileLength(surfaceSize.y, tileBaseSize.y, tileMaxSizeFactor, tileMinSizeFactor));
+    }
+
+    /// <summary>
+    /// Rounds the tile count up first. For example, a length of 1.0 with base 0.3 needs
+    /// ceil(3.33) = 4 tiles of 0.25. If a tile still exceeds the base times tileMaxSizeFactor, one
+    /// more tile is used. If it falls below the base times tileMinSizeFactor, one tile fewer is
+    /// used, unless that would exceed the maximum.
+    /// </summary>
+    private float GetAdaptedTileLength(float surfaceLength, float tileBaseLength, float tileMaxSizeFactor, float tileMinSizeFactor)
+    {
+        float tileMaxLength = tileBaseLength * tileMaxSizeFactor;
+        float tileMinLength = tileBaseLength * tileMinSizeFactor;
         
-        if (potentialTileSize.x > tileBaseSize.x * tileMaxSizeFactor)
+        float tileCount = Mathf.Ceil(surfaceLength / tileBaseLength);
+        float tileLength = surfaceLength / tileCount;
+        
+        if (tileLength > tileMaxLength)
         {
-            potentialTileCount.x++;
-            potentialTileSize.x = surfaceSize.x / potentialTileCount.x;
+            return surfaceLength / (tileCount + 1);
         }
         
-        if (potentialTileSize.y > tileBaseSize.y * tileMaxSizeFactor)
+        // A single tile cannot be enlarged any further, even if it is below the minimum.
+        if (tileLength < tileMinLength && tileCount > 1)
         {
-            potentialTileCount.y++;
-            potentialTileSize.y = surfaceSize.y / potentialTileCount.y;
+            float enlargedTileLength = surfaceLength / (tileCount - 1);
+            if (enlargedTileLength <= tileMaxLength)
+            {
+                return enlargedTileLength;
+            }
         }
         
-        return potentialTileSize;
+        return tileLength;
     }
 
     public override void FillTileMeshSurfaceWithSurfaceBricks(TileMeshSurface tileMeshSurface, ScpSurfaceFillingParam fillingParam)
